The quota notice gives the limit as messages per hour but states only the moment from which deliveries were counted. The recipient has to work out, across time zones, how long it took to use up the quota. The delivered line should also say how much time has passed since that moment, so a sudden burst stands out from steady traffic. Without a usable start time, the line should stay as it is.

The body ends with a limit in messages per hour, followed by a delivered count and a start time. The start time goes through m_LocalizeDateTime, so it reads as a wall-clock time in the application's locale. Nothing in the mail says when it was composed relative to that time. To judge whether the quota went in five minutes or fifty, the reader has to compare the start time with the mail's own timestamp, which may be in another zone. The message already has what it needs: m_dtSince is at hand, and the current time is one property away.

I want the elapsed time directly after the localized start time, inside the same delivered line. I could append it within m_LocalizeDateTime, but that method's job is to render a time in a locale, and a duration needs neither a locale nor an application ID. A separate private helper keeps the two apart. It takes both times as arguments, so the only clock read is at the call. The localizing method treats its input as UTC, so I subtract from DateTime.UtcNow; using local time would skew the figure by the server's offset.

Take a start of 14:00 UTC, 100 delivered messages and a notice built at 14:07 UTC. Today the line reads "100 messages since" followed by the localized time and nothing more. With the change the same line ends in "(7 min)". If the notice is built at 15:30 UTC instead, it ends in "(1 h 30 min)". I take whole hours from TotalHours rather than Hours, so a start 26 hours back gives 26 h and not 2 h. Below one minute, "0 min" would look like a fault, so the text says "less than a minute", which is the burst the reader most needs to notice.

Two inputs have no sensible duration. A start time equal to DateTime.MinValue means no real time is known, and subtracting it would announce some two thousand years. A start later than now, probably from clocks that disagree between machines, would give a negative span. In both cases the helper returns an empty string, so the delivered line comes out exactly as it does today. I leave the odd date shown for a missing start alone, since that is a separate question. The new placeholder sits right after the start time and the suffix carries its own leading space, so no stray blank appears when it is empty.

The subject and the other lines of the body keep their wording; the suffix is the one thing a recipient will notice. Tests should pin down the boundaries: 59 seconds against 60, 59 minutes against 60, a span beyond 24 hours, a start equal to now, a start in the future, and DateTime.MinValue. One check on the whole body should confirm that the suffix lands before the closing line break.

@@ -79,15 +79,17 @@
                 Online.Net.Email.PlainEmailConnection pec = new Online.Net.Email.PlainEmailConnection(m_strSubscriberEmail);
 				string strSubject = String.Format("Application {0} {1} exceeded", m_strApplicationName, m_strMsgType);
 				// The body is HTML, matching the true flag passed to EmailMessage below. The
-				// since-time is shown in the application's own locale through m_LocalizeDateTime.
-				string strTextBody = String.Format("<p>Application {0}(ID: {1}) attempted to exceed the message limit.</p><b>Host:</b> {2}<br /><b>Message Type:</b> {3}<br /><b>Limit:</b> {4} message(s) per hour<br /><b>Delivered:</b> {5} messages since {6}<br />",
+				// since-time is shown in the application's own locale through m_LocalizeDateTime,
+				// followed by the time elapsed since then when that is known.
+				string strTextBody = String.Format("<p>Application {0}(ID: {1}) attempted to exceed the message limit.</p><b>Host:</b> {2}<br /><b>Message Type:</b> {3}<br /><b>Limit:</b> {4} message(s) per hour<br /><b>Delivered:</b> {5} messages since {6}{7}<br />",
 			   m_strApplicationName,
 			   m_iApplicationID, 
 			   ServerHostname.GetServerHostname(),
 			   m_strMsgType,
 			   m_iMessageLimit,
 			   m_iDeliveredMessageCount,
-			   m_LocalizeDateTime(m_dtSince, m_iApplicationID));
+			   m_LocalizeDateTime(m_dtSince, m_iApplicationID),
+			   m_FormatElapsed(m_dtSince, DateTime.UtcNow));
                 EmailMessage em = new EmailMessage(null, m_strSubscriberEmail, strSubject, strTextBody, true);
                 pec.SendEmail(em);
 
@@ -141,6 +143,27 @@
         NLog.Logger m_nlog = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// Formats the time between two UTC times as a suffix such as " (7 min)" or
+        /// " (1 h 30 min)". Returns an empty string if the start time is not set or lies
+        /// after the current time.
+        /// </summary>
+        private static string m_FormatElapsed(DateTime dtSinceUtc, DateTime dtNowUtc)
+        {
+            if (dtSinceUtc == DateTime.MinValue || dtSinceUtc > dtNowUtc)
+                return String.Empty;
+
+            TimeSpan tsElapsed = dtNowUtc - dtSinceUtc;
+            if (tsElapsed.TotalMinutes < 1)
+                return " (less than a minute)";
+
+            // TotalHours, so that a span of more than a day keeps all its hours.
+            int iHours = (int)tsElapsed.TotalHours;
+            if (iHours == 0)
+                return String.Format(" ({0} min)", tsElapsed.Minutes);
+            return String.Format(" ({0} h {1} min)", iHours, tsElapsed.Minutes);
+        }
+
+        /// <summary>
         /// Converts the UTC time to the application's locale time zone, formats it with the
         /// locale's culture and appends the zone name. If the locale has no time zone, it returns
         /// the plain DateTime text in the current culture instead.
